Logging a single history line is clumsy: each handler that reports one outcome wraps the line in a one-element list before appending it. That noise makes the handlers harder to read. A plain way to add one line is wanted, while the history stays exactly the same.

`addLines` takes an `FSharpList<Engine.Line>`, returns the model unchanged when the list is empty, and otherwise appends the lines to `model.Log`. Both outcome handlers in this part of `Update` report exactly one line. `HandleActivated` warns about a refused code. `HandleRunningGameExited` records the game line or the exit-code warning. Each of them builds `ListModule.Singleton(...)` inside the call to `addLines`. The same shape probably appears in several handlers of the main update as well, where `ListModule.Singleton(new Engine.Line(...))` is passed straight to `addLines`. Reading the handlers means getting past that wrapping every time.

I will add a small `addLine(Engine.Line, Model.AppModel)` next to `addLines` that wraps the single line and delegates. I am not adding an overload named `addLines`, because a call with one line should read differently from a call with a list. I also do not want a second copy of the 28-argument `AppModel` construction. Delegating keeps the append logic in one place. The helper takes the line first and the model last, like `addLines`, so the call order stays familiar.

Nothing observable changes. A singleton list is never empty, so the early return in `addLines` never applies, and the log gains exactly one entry at the end, as it does today. For example, a refused activation with reason "código inválido" still appends one Warning line reading "ativação recusada: código inválido", with `Activating` set to false and an empty command. A game exit with `exited.Code` 3 still appends one Warning line that mentions "código 3", and the step still carries `disposeGame(running)`. A test can pin these down by checking that `Log` grows by exactly one line of the expected kind and text in each case.

The other calls in the main update could move to the new helper later. They compile unchanged because `addLines` keeps its name and signature. That matters because the main update also passes real multi-line lists to it. For now only the two handlers here switch over.

@@ -24,6 +24,10 @@
             model.Icons, model.IconsRequested, model.Previews, model.ImageWarnings,
             model.SimUser, model.SimCoins, model.SimRepeats, model.SimLikes);
     }
+
+    /// <summary>Appends one line to the history.</summary>
+    internal static Model.AppModel addLine(Engine.Line line, Model.AppModel model) =>
+        addLines(ListModule.Singleton(line), model);
 
     /// <summary>The given command, together with the icon loads the current search needs.</summary>
     internal static Step withIcons(Model.AppModel model, MsgCmd cmd)
@@ -98,9 +102,7 @@
 
         string reason = ((LicenseOnline.Activation.Refused)activation).Reason;
 
-        return new Step(
-            addLines(ListModule.Singleton(new Engine.Line(Engine.Kind.Warning, "ativação recusada: " + reason)), next),
-            MsgCmd.Empty);
+        return new Step(addLine(new Engine.Line(Engine.Kind.Warning, "ativação recusada: " + reason), next), MsgCmd.Empty);
     }
 
     /// <summary>
@@ -124,7 +126,7 @@
                 ? new Engine.Line(Engine.Kind.Game, "o jogo foi fechado (código 0)")
                 : new Engine.Line(Engine.Kind.Warning, $"o jogo fechou sozinho (código {exited.Code}): clique em Iniciar jogo para abrir de novo");
 
-        return new Step(addLines(ListModule.Singleton(line), next), disposeGame(running));
+        return new Step(addLine(line, next), disposeGame(running));
     }
 
     /// <summary>
